A basket child order's setting knows which fields were assigned since the last reset, but not what they held before. An operator who types a new volume or price and then thinks better of it has no way back: resetting drops the flags and keeps the typed values. Please make it possible to abandon pending changes, so that every flagged field returns to its last settled value and no flag stays raised. Values merged or copied in from another setting, or loaded from an order record, should count as settled. Existing calls must behave as they do now.

The setting keeps one current value per field plus a public flag saying that the field was assigned. That is enough to answer which fields changed, and it is not enough to answer what they changed from. Once a setter has stored a new number, the old one is gone from the object.

ResetChange looks at first like the way out, but it only puts flags back to false. Take a setting with Volume 10 and Price 0.2 and all flags down. The operator types Volume 25, so _VolumeChanged goes up. Calling ResetChange now leaves Volume at 25 with the flag down, which means the unwanted number has been quietly accepted. Nothing in the class gets back to 10.

What is missing is a second value per field: the last one that counts as settled. I add six private fields for that, starting from the same defaults as the current values, so a freshly built empty setting is consistent with itself. DiscardChange then puts the settled value back wherever a flag is raised and finishes through ResetChange. In the example, Volume returns to 10, Price stays 0.2 and _VolumeChanged is false.

One alternative is to have each setter save the old value the first time its flag goes up. That spreads the logic over six properties, and it depends on flags that are public fields. If other code raised a flag by hand, the saved value would never have been taken and a discard would restore a meaningless default. Recording values at the moments when they become settled avoids this: a flag raised by hand on an untouched field simply restores the value that is already there.

Another alternative is to leave it to the caller, who could keep a second setting object and copy from it. CopyFrom takes a BTRStrategySetting rather than this type and keeps the hedge value as it is, so it does not serve as a restore. Every screen would also have to keep its spare copy in step. The object that owns the flags is the right owner of the values behind them.

The real work is deciding when a value becomes settled. ResetChange is the obvious moment, since callers use it to say that the current state is the new starting point. I put that in a small private helper, AcceptCurrentValues, which copies all six current values across, and ResetChange calls it before it clears the flags.

UpdateFrom is the second moment. It writes backing fields directly and leaves this object's flags alone. If it did not move the settled value too, a live setting that merged Price 0.5 over 0.2 and then had its price retyped to 0.8 would discard back to 0.2, undoing a merge that had already been applied. With the settled value moved along, the discard gives 0.5. This has to happen field by field, because only flagged fields are merged; calling the helper here would also settle an unrelated pending volume on the receiving object.

CopyFrom needs the same care for the same reason. It replaces tick, volume, price type, direction and price, and I settle exactly those five. The hedge value is not copied, so a pending hedge change on the receiver stays pending, and a later discard still takes it back to where it was.

The constructor that takes an order record assigns through the properties, so its flags are raised from the start. I keep that, because callers may rely on a new object reporting changes. Without further care, though, a discard straight after construction would fall back to defaults such as volume 0 and price 0, which is a dangerous thing to hand to an order. So the constructor settles the loaded values at its end. With a remaining volume of 7, discarding gives 7 with the flags down instead of 0.

That does leave one thing to know: discarding on such a fresh object lowers flags that nobody raised by hand, so merging it into another setting afterwards transfers nothing. I think that is the right reading of the operation, since there is no pending change left to transfer.

The order record also builds a setting with the parameterless constructor and then assigns direction, hedge, price and tick through the properties. Those count as pending until ResetChange is called, so a discard before that point returns to the defaults. Probably a reset follows once the setting is filled, but that should be checked before a screen offers the new action on such an object. I do not try to guess the end of a series of assignments inside the class.

Two smaller points concern the flags. DiscardChange tests each field's own flag and does not ask HasChange first, so the restore rests on nothing but the flag that belongs to the value. _TickChanged has no value that UpdateFrom merges, and I give it no settled value either; it is simply lowered by the reset at the end. Direction and Hedge are treated like the other fields.

For existing callers nothing moves. The current values written by ResetChange, UpdateFrom, CopyFrom and the record constructor are what they are today, and so are the flags each of them leaves behind. The order record reads the public flags and properties when it applies a setting, and it finds the same ones. The only public addition is DiscardChange, and the comment that says flags are cleared only by ResetChange needs to mention it as well.

Tests should pin down the plain case first: reset, assign all six properties, discard, and expect the six earlier values with every flag false. Next comes a merge onto a setting with a different field pending, where the merged field keeps its new value and the pending one goes back. Then CopyFrom with a pending hedge, then a discard directly after construction from a record. A final case should assign the same field twice, say Volume 10 to 25 to 30, and expect 10 rather than 25, since the settled value must not follow intermediate assignments.

@@ -4,7 +4,9 @@
  * property setter stores the value and raises its matching public flag. HasChange reports whether
  * any of several flags is set, and ResetChange clears them. UpdateFrom reads another instance's
  * flags and merges only the flagged fields into this one, so an edited copy can be applied onto a
- * live setting and both can then be reset.
+ * live setting and both can then be reset. Beside each value the last settled one is kept, and
+ * DiscardChange uses it to drop the pending assignments and return the flagged fields to the
+ * state they had before.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,20 @@
         private int _PriceTick = 0;			//  相对挂价档位
         private char _Direction;               //  买卖方向
 		
-        /// <summary>
-        /// Flags are public fields, raised by the property setters and cleared only by ResetChange;
-        /// writing the backing fields directly, as UpdateFrom and CopyFrom do, leaves them
-        /// untouched.
+        // Last settled values, the ones DiscardChange goes back to. The property setters never
+        // touch them; they move on ResetChange, on loading from an order record, and for the
+        // fields written by UpdateFrom and CopyFrom.
+        private int _AcceptedVolume = 0;
+        private MonitorPriceType _AcceptedPriceTypeEnum = MonitorPriceType.Ignore;
+        private double _AcceptedPrice = 0.0f;
+        private int _AcceptedPriceTick = 0;
+        private char _AcceptedDirection;
+        private char _AcceptedHedge;
+
+        /// <summary>
+        /// Flags are public fields, raised by the property setters and cleared only by ResetChange
+        /// and by DiscardChange, which ends with a reset; writing the backing fields directly, as
+        /// UpdateFrom and CopyFrom do, leaves them untouched.
         /// </summary>
         public bool _PriceChanged = false;
         public bool _PriceTickChanged = false;
@@ -93,8 +105,39 @@
             int NumChange = flags.Count(x => x);
             return NumChange > 0;
         }
+        /// <summary>
+        /// Makes the current value of every field the settled one; the flags are not touched.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _AcceptedVolume = _Volume;
+            _AcceptedPriceTypeEnum = _PriceTypeEnum;
+            _AcceptedPrice = _Price;
+            _AcceptedPriceTick = _PriceTick;
+            _AcceptedDirection = _Direction;
+            _AcceptedHedge = _Hedge;
+        }
+        /// <summary>
+        /// Abandons the pending assignments: each field whose flag is raised goes back to its last
+        /// settled value, then all flags are cleared. Fields without a raised flag keep their
+        /// value.
+        /// </summary>
+        public void DiscardChange()
+        {
+            if (_PriceChanged) _Price = _AcceptedPrice;
+            if (_PriceTickChanged) _PriceTick = _AcceptedPriceTick;
+            if (_VolumeChanged) _Volume = _AcceptedVolume;
+            if (_PriceTypeEnumChanged) _PriceTypeEnum = _AcceptedPriceTypeEnum;
+            if (_DirectionChanged) _Direction = _AcceptedDirection;
+            if (_HedgeChanged) _Hedge = _AcceptedHedge;
+            ResetChange();
+        }
+        /// <summary>
+        /// Clears all flags and keeps the current values, which become the settled ones.
+        /// </summary>
         public void ResetChange()
         {
+            AcceptCurrentValues();
             _PriceChanged = false;
             _PriceTickChanged = false;
             _TickChanged = false;
@@ -110,12 +153,37 @@
         /// </summary>
         public void UpdateFrom(BTRCTPStrategySetting setting)
         {
-            if (setting._PriceChanged) _Price = setting.Price;
-            if (setting._PriceTickChanged) _PriceTick = setting.PriceTick;
-            if (setting._VolumeChanged) _Volume = setting.Volume;
-            if (setting._PriceTypeEnumChanged) _PriceTypeEnum = setting.PriceTypeEnum;
-            if (setting._DirectionChanged) _Direction = setting.Direction;
-            if (setting._HedgeChanged) _Hedge = setting.Hedge;
+            // A merged value is settled at once; fields that are not merged stay pending here.
+            if (setting._PriceChanged)
+            {
+                _Price = setting.Price;
+                _AcceptedPrice = _Price;
+            }
+            if (setting._PriceTickChanged)
+            {
+                _PriceTick = setting.PriceTick;
+                _AcceptedPriceTick = _PriceTick;
+            }
+            if (setting._VolumeChanged)
+            {
+                _Volume = setting.Volume;
+                _AcceptedVolume = _Volume;
+            }
+            if (setting._PriceTypeEnumChanged)
+            {
+                _PriceTypeEnum = setting.PriceTypeEnum;
+                _AcceptedPriceTypeEnum = _PriceTypeEnum;
+            }
+            if (setting._DirectionChanged)
+            {
+                _Direction = setting.Direction;
+                _AcceptedDirection = _Direction;
+            }
+            if (setting._HedgeChanged)
+            {
+                _Hedge = setting.Hedge;
+                _AcceptedHedge = _Hedge;
+            }
         }
         /// <summary>
         /// Assigns through the properties, so every flag on the new object starts raised and
@@ -130,6 +198,8 @@
             Price = data.exePrice;
             PriceTick = data.PriceTick;
             Hedge = data.HedgeFlag;
+            // The flags stay raised, but DiscardChange must return to the loaded values.
+            AcceptCurrentValues();
         }
 
         /// <summary>
@@ -143,6 +213,12 @@
             _PriceTypeEnum = setting.PriceTypeEnum;
             _Direction = setting.Direction;
             _Price = setting.Price;
+            // Only the copied fields are settled; a pending hedge flag can still be discarded.
+            _AcceptedPriceTick = _PriceTick;
+            _AcceptedVolume = _Volume;
+            _AcceptedPriceTypeEnum = _PriceTypeEnum;
+            _AcceptedDirection = _Direction;
+            _AcceptedPrice = _Price;
         }
     }
 }
